The enlarged chart dialog shows curves but gives no way to read a value off them. Hovering over a data point should show its series name and X and Y values, with dates readable as dates. Tooltips the source chart already carries should stay.

The dialog exists so that someone can look at a chart closely, yet pointing at a curve does nothing of its own. chartDetail_MouseMove is wired up in InitializeComponent but its body is empty, so unless a series already has its own tooltip, the user has to estimate values from the axes. I want the exact numbers of the point under the cursor to appear while hovering.

The obvious place is that empty handler, with a hit test and a tooltip shown by hand. I would then have to remember the last point, hide the popup when the cursor leaves it and avoid flicker on every pixel of movement. The Chart control already does this work and raises GetToolTipText with the hit test result and the text it is about to show, so I hook that event and only supply text. It also lets me respect a tooltip the source chart brought along: if e.Text already holds something, I leave it. Giving every series a tooltip template would be shorter, but it would change the chart's own contents, whereas this touches only the event argument.

For a series named A with a point at X 12.5 and a Y stored as 0.30000001192, hovering without a series tooltip gives nothing today; with the handler it gives A, X: 12.5 and Y: 0.3 on three lines, because G7 drops single-precision noise. A date-typed X of 45000.5 would be meaningless as a number, so it is converted and reads 2023-03-15 12:00:00. A point with an axis label shows that label as its X, and an empty point shows a dash rather than a made-up value. Points with several Y values show only the first. If a series is filled without X values, X probably reads 0, which is worth checking against the real charts.

The constructor is untouched, so PopupContribution and the existing test, which both pass a chart, an index and false, carry on as they are. The summary above InitializeComponent lists the handlers it wires, so it should mention the tooltip too. A test should pin down the text for a numeric point, a date point and a labelled point, that an existing tooltip survives, and that hovering over anything other than a data point leaves the text alone.

@@ -59,6 +59,27 @@
             }
         }
 
+        private void chartDetail_GetToolTipText(object sender, ToolTipEventArgs e)
+        {
+            // A tooltip that came with the source chart takes precedence over the value readout.
+            HitTestResult hit = e.HitTestResult;
+            if ((hit.ChartElementType != ChartElementType.DataPoint) || !string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+            DataPoint point = hit.Series.Points[hit.PointIndex];
+            ChartValueType xType = hit.Series.XValueType;
+            string xText = point.AxisLabel;
+            if (string.IsNullOrEmpty(xText))
+            {
+                // The chart keeps dates as OLE Automation numbers, so they are converted back.
+                bool isDate = (xType == ChartValueType.DateTime) || (xType == ChartValueType.Date) || (xType == ChartValueType.Time) || (xType == ChartValueType.DateTimeOffset);
+                xText = isDate ? DateTime.FromOADate(point.XValue).ToString("yyyy-MM-dd HH:mm:ss") : point.XValue.ToString("G7");
+            }
+            string yText = point.IsEmpty ? "-" : point.YValues[0].ToString("G7");
+            e.Text = string.Format("{0}\nX: {1}\nY: {2}", hit.Series.Name, xText, yText);
+        }
+
         private void chartDetail_MouseMove(object sender, MouseEventArgs e)
         {
         }
@@ -73,7 +94,7 @@
         }
 
         /// <summary>
-        /// Designer-style setup that wires the double-click, mouse-move and context-menu handlers
+        /// Designer-style setup that wires the double-click, mouse-move, tooltip and context-menu handlers
         /// and hooks Load. The snapshot is restored only after this runs.
         /// </summary>
         private void InitializeComponent()
@@ -97,6 +118,7 @@
             this.chartDetail.TabIndex = 0x1c;
             this.chartDetail.MouseDoubleClick += new MouseEventHandler(this.chartDetail_MouseDoubleClick);
             this.chartDetail.MouseMove += new MouseEventHandler(this.chartDetail_MouseMove);
+            this.chartDetail.GetToolTipText += new EventHandler<ToolTipEventArgs>(this.chartDetail_GetToolTipText);
             this.contextPopDetail.Items.AddRange(new ToolStripItem[] { this.popDetailCopy, this.popDetailSave });
             this.contextPopDetail.Name = "contextPopDetail";
             this.contextPopDetail.Size = new Size(0x63, 0x30);
